A breakdown config applies as soon as the target has any damage reduction at all, so a barely armoured target triggers the same bonus as a heavily armoured one. Listing an ability twice does not help, because every matching config stacks.

Designers should be able to give a config its own damage reduction requirement, and choose whether a more demanding config takes over from the less demanding ones of the same ability or stacks with them. Looking up an ability's modifiers without a damage context should give its least demanding config, whatever the list order. Existing assets must behave exactly as they do today.

The condition for a config is fixed in code: the context must have the ability and `context.DamageReduction > 0`. A reduction of 1 and a reduction of 80 are the same thing to this check. For a computer whose whole point is breaking through protection, that is a coarse rule, and the asset gives designers nothing to refine it with, since a config holds only an ability, its modifiers and a feedback string.

Adding a second config for the same ability does not work around this. `Compute` goes through `_configs` and, for each one that passes, adds the modifiers and appends a hit feedback. Two configs for one ability have the same condition, so they always pass or fail together. What is missing is both a requirement per config and a way to say that the stronger tier replaces the weaker one.

For the requirement I add a serialized `_reductionThreshold` and compare with `context.DamageReduction > _reductionThreshold`. I keep the strict comparison, because a threshold of zero then means precisely what the literal 0 means now. Assets that lack the field should deserialize it as zero, so they keep their condition. `Min(0f)` stops the inspector from accepting a negative value, which would let a config fire on targets with no reduction. I use a float because it compares cleanly with either an int or a float; the type of `DamageReduction` is probably one of those, which compiling will settle.

For the replacement I considered always letting the highest threshold win per ability. That is simpler, but it takes away stacking for anyone who wants a bonus that grows step by step. An explicit `_replacesLowerThresholds` flag, false by default, keeps stacking as the normal rule and makes takeover a choice. A config is superseded only by another that passes for the same context, carries the flag, has the same ability and has a strictly higher threshold. Equal thresholds therefore never cancel each other, and a config cannot supersede itself.

Take an ability with a config at threshold 0 and another at 30 that carries the flag. At a reduction of 50, two configs for that ability both add their modifiers and both append feedback under the present rule. With the new one, only the config at 30 does. At a reduction of 30 exactly, `30 > 30` is false, so the higher tier does not pass, cannot supersede anything, and the config at 0 applies alone. Without the flag, 50 gives both, as it does today.

The superseded check sits in the same condition that guards both the modifiers and the feedback, so a replaced tier does not announce itself on the hit either. I evaluate it inside the loop instead of collecting the matches beforehand. The present loop reads the context again for each config after earlier modifiers have been added, and collecting first could alter results if `DamageReduction` depends on those modifiers. The nested pass over the list is quadratic, but a designer's list of abilities is short.

`TryGetAbilityModifiers` needs attention as well. It returns the first config whose ability matches, which becomes arbitrary once an ability has tiers: with the 30 config listed above the 0 config, it would hand back the stronger modifiers. `BreakdownComputerAbilityDescriptor` calls it with only an ability, so there is no reduction to choose a tier by. The lowest threshold is the honest answer, being the tier that is easiest to reach. On a tie the first one listed stays, because a later config only takes over when its threshold is strictly lower. With every threshold at zero that is the same config as now. When nothing matches, the result is still false with null modifiers.

This leaves one limit: the lookup reports a single tier, so a description built from it does not mention the stronger ones. Presenting all tiers would be a decision for the descriptor, and the existing signature stays usable as it is. The comments that promise a reduction above zero, unconditional stacking and a first-match lookup all become false, so they have to be reworded.

Tests should pin the compatible case first: two configs of one ability with default values still stack at a reduction of 1, and neither applies at 0. Then the tier boundary at 30 and just above it, with the flag on and off, checking modifiers and feedback together. A flagged config of a different ability must not suppress anything. For the lookup, I would try both list orders with thresholds 0 and 30, a tie, and an ability with no config.

@@ -1,7 +1,8 @@
 /*
  * Damage computer asset driven by a list of ability configs. For each config whose ability the
- * context has, provided the context's damage reduction is above zero, it adds that config's
- * modifiers and appends its feedback to the hit. Several matching configs stack.
+ * context has, provided the context's damage reduction is above the config's threshold, it adds
+ * that config's modifiers and appends its feedback to the hit. Several matching configs stack,
+ * unless one of them is set to replace those of the same ability with a lower threshold.
  * TryGetAbilityModifiers lets other code look up the modifiers tied to one ability without a
  * damage context.
  */
@@ -25,19 +26,32 @@
             [SerializeField] private Ability Ability;
             [SerializeField] private Modifiers Modifiers;
             [SerializeField] private string _feedback;
+            // The damage reduction has to be above this value. Zero accepts any reduction at all.
+            [SerializeField, Min(0f)] private float _reductionThreshold;
+            // When this config applies, those of the same ability with a lower threshold do not.
+            [SerializeField] private bool _replacesLowerThresholds;
+
+            public float ReductionThreshold => _reductionThreshold;
             
             public bool TryGetModifier(DamageContext context, out Modifiers modifiers)
             {
                 // The out value is set even when the check fails, so callers must test the return
                 // value before they use it.
                 modifiers = Modifiers;
-                return context.HasAbility(Ability) && context.DamageReduction > 0;
+                return context.HasAbility(Ability) && context.DamageReduction > _reductionThreshold;
             }
             
             public bool TryGetModifier(Ability ability, out Modifiers modifiers)
             {
                 modifiers = Modifiers;
                 return ability == Ability;
+            }
+
+            public bool IsReplacedBy(SAbilityModifiers other)
+            {
+                return other._replacesLowerThresholds
+                    && other.Ability == Ability
+                    && other._reductionThreshold > _reductionThreshold;
             }
 
             public IEnumerator GetHitPostProcess(DamageContext context)
@@ -55,7 +69,7 @@
 
             foreach (SAbilityModifiers config in _configs)
             {
-                if(config.TryGetModifier(context, out Modifiers modifiers))
+                if (config.TryGetModifier(context, out Modifiers modifiers) && !IsSuperseded(config, context))
                 {
                     context.Modifiers.Add(modifiers);
                     context.AppendHit(config.GetHitPostProcess(context));
@@ -63,20 +77,40 @@
             }
         }
 
-        internal bool TryGetAbilityModifiers(Ability ability, out Modifiers modifiers)
+        private bool IsSuperseded(SAbilityModifiers config, DamageContext context)
         {
-            // The first config whose ability matches is returned, so a later config with the same
-            // ability is never reached.
-            foreach (SAbilityModifiers config in _configs)
+            foreach (SAbilityModifiers other in _configs)
             {
-                if (config.TryGetModifier(ability, out modifiers))
+                // Only a config that applies to this context can replace another one.
+                if (config.IsReplacedBy(other) && other.TryGetModifier(context, out _))
                 {
                     return true;
                 }
             }
 
+            return false;
+        }
+
+        internal bool TryGetAbilityModifiers(Ability ability, out Modifiers modifiers)
+        {
+            // The matching config with the lowest threshold is returned, wherever it stands in the
+            // list. On a tie the first one is kept.
+            bool found = false;
+            float lowestThreshold = 0f;
             modifiers = null;
-            return false;
+
+            foreach (SAbilityModifiers config in _configs)
+            {
+                if (config.TryGetModifier(ability, out Modifiers candidate)
+                    && (!found || config.ReductionThreshold < lowestThreshold))
+                {
+                    found = true;
+                    lowestThreshold = config.ReductionThreshold;
+                    modifiers = candidate;
+                }
+            }
+
+            return found;
         }
     }
 }
